The use-count animator always treats the use count as clip time in seconds, so a count of 3 samples the clip at 3 s. Animators have to author clips with exactly one second per use, and the clip cannot be stretched or compressed to fit an object that takes, say, six uses or two uses. Counts past the end of the clip sample beyond its length. I want a per-object option that spreads a chosen number of uses over the whole clip and holds the last frame after that. Existing objects must look exactly as they do now.

Today SetAninationProgress stores the count in LastProgress and passes the same number straight to AnimationClip.SampleAnimation as the time. The comment there states the rule: a count of 3 samples the clip at 3 s. The eased path works the same way. StartAnimationProgressTo starts the Animation coroutine, which lerps from LastProgress towards the destination count and samples each intermediate value as a time. Nothing rescales the count, so the clip's length has to match the counter's range one second per use. Any other pacing has to be baked into the clip by hand.

I want to keep LastProgress, the lerp and the two handlers in count units, and convert to clip time only at the single point where the clip is sampled. The conversion is linear up to MaxUseCount, so below that point lerping counts and then converting gives the same poses as lerping clip times. The comment in StartAnimationProgressTo about carrying on from the pose already shown stays true, because LastProgress still holds the last count that was shown. It keeps the change small. The two subscriptions in OnStartObject and the coroutine stay as they are.

The mapping becomes a serialized choice between two modes. Seconds is the current behaviour. WholeClip divides the count by a serialized MaxUseCount, clamps the fraction to 0..1, and multiplies by AnimationClip.length. Both new fields carry initializers, Seconds and 1. Unity keeps a field's initializer when a saved prefab has no value for it, so every existing object stays in Seconds mode and samples exactly the times it samples now. I considered one float of seconds per use instead. It would still make designers work out the clip length by hand, and it would not clamp, so counts past the last use would still run off the end of the clip.

Here is an example with a 2 s clip and MaxUseCount 4. Now a count of 3 samples at 3 s, which is beyond the clip. With WholeClip it samples at 3/4 × 2 = 1.5 s. A count of 6 goes to 6 s under the current rule. Under WholeClip it clamps to the full 2 s and holds the final frame. In Seconds mode a count of 3 still samples at 3 s, so the comment in SetAninationProgress has to be rewritten to describe both rules. The header comment also says the clip is sampled at a time equal to the use count, which is only true for the default mode now, so that needs the same fix.

A MaxUseCount of zero or less would divide by zero or flip the sign. An OnValidate clamps the field to at least 1 in the inspector. OnValidate runs only in the editor, so the conversion also uses Mathf.Max(1, MaxUseCount) and does not trust the serialized value alone. Negative counts in WholeClip mode clamp to the first frame, which seems the only sensible pose.

The clamp creates a case the eased path did not have before. Once the count is past MaxUseCount, two different counts map to the same clip time. Without a check, StartAnimationProgressTo would start a coroutine that spends about 1/Speed seconds re-sampling an unchanged pose. So after stopping any running animation, I compare ClipTimeFor of LastProgress and of the destination with Mathf.Approximately. If they match, I set the destination at once and return. Interrupted animations still behave correctly. Say an ease from count 5 to 7 with MaxUseCount 6 is stopped at LastProgress 6.5 and the new count is 8. Both ends map to the full clip length, so the count becomes 8 without a pointless coroutine. In Seconds mode the shortcut fires only when the destination equals the pose already shown, where the old coroutine would also have sampled a constant time. Nothing visible changes there. I also clear LastAnimation after StopCoroutine so the field does not keep pointing at a stopped routine.

The immediate path with Speed of zero or less is unaffected apart from the conversion. The Filler still hides the object on work start, and the next count change shows it again through SetAninationProgress. The last sample of the coroutine still lands on the destination count, so its comment stays correct.

Tests should pin down a few things. In Seconds mode, counts 0, 3 and 6 must sample at 0, 3 and 6 s, the same as before. With a 2 s clip and MaxUseCount 4 in WholeClip mode, count 3 must sample at 1.5 s, count 4 at 2 s, and counts 6 and −1 at 2 s and 0 s. MaxUseCount set to 0 from code must behave like 1. With Speed above zero, a change from 5 to 8 under MaxUseCount 4 must not start a coroutine. It should sample the final frame at once and leave LastProgress at 8.

Names that other code may use stay the same: the class, OnStartObject and the existing serialized fields. The enum is nested and public so the inspector can show it and other code can set it if needed.

@@ -1,7 +1,9 @@
 /*
- * Drives an animation clip from the parent's UseCounter, sampling it at a time equal to the
- * current use count, either at once or eased over about 1/Speed seconds. OnStartObject must run
- * before any count change, since it subscribes the handlers and samples the starting pose.
+ * Drives an animation clip from the parent's UseCounter. By default the clip is sampled at a time
+ * equal to the current use count in seconds; with WholeClip mapping the count is spread over the
+ * clip so that MaxUseCount uses reach its last frame. The pose is shown either at once or eased
+ * over about 1/Speed seconds. OnStartObject must run before any count change, since it subscribes
+ * the handlers and samples the starting pose.
  */
 using UnityEngine;
 
@@ -12,10 +14,28 @@
         [SerializeField] AnimationClip AnimationClip;
         [SerializeField] float Speed;
         [SerializeField] WorkerController Filler;
+        // How a use count becomes clip time. Seconds keeps one second of clip per use; WholeClip
+        // stretches MaxUseCount uses over the full clip length and holds the last frame after that.
+        [SerializeField] ProgressMapping Mapping = ProgressMapping.Seconds;
+        [SerializeField] int MaxUseCount = 1;
+
+        public enum ProgressMapping
+        {
+            Seconds,
+            WholeClip
+        }
 
         float LastProgress = 0f;
         UseCounter _useCounter;
         Coroutine LastAnimation;
+
+        void OnValidate()
+        {
+            if (MaxUseCount < 1)
+            {
+                MaxUseCount = 1;
+            }
+        }
 
         public void OnStartObject()
         {
@@ -48,9 +68,20 @@
         {
             gameObject.SetActive(true);
             LastProgress = progress;
-            // The count is used directly as clip time in seconds, so a count of 3 samples the clip
-            // at 3 s.
-            AnimationClip.SampleAnimation(transform.gameObject, progress);
+            // The count is turned into clip time by ClipTimeFor: with Seconds mapping a count of 3
+            // samples the clip at 3 s, with WholeClip and MaxUseCount 6 it samples the middle.
+            AnimationClip.SampleAnimation(transform.gameObject, ClipTimeFor(progress));
+        }
+
+        float ClipTimeFor(float count)
+        {
+            if (Mapping == ProgressMapping.WholeClip)
+            {
+                float fraction = Mathf.Clamp01(count / Mathf.Max(1, MaxUseCount));
+                return fraction * AnimationClip.length;
+            }
+
+            return count;
         }
 
         void StartAnimationProgressTo(float destination)
@@ -60,6 +91,15 @@
             if (LastAnimation != null)
             {
                 StopCoroutine(LastAnimation);
+                LastAnimation = null;
+            }
+
+            // When both counts map to the same clip time, for example past MaxUseCount with
+            // WholeClip mapping, the pose does not move and there is nothing to ease towards.
+            if (Mathf.Approximately(ClipTimeFor(LastProgress), ClipTimeFor(destination)))
+            {
+                SetAninationProgress(destination);
+                return;
             }
 
             LastAnimation = StartCoroutine(Animation(destination));
